A chest can only pay out once per level. `dropGoldChest` uses up `copperCoins`, `silverCoins` and `goldCoins` as it goes, and nothing ever restores them. Once the first chest has released its coins, every later chest drops nothing.

The chest counts should be restorable to the values configured in the inspector, through a public `resetChestCoins` call, so each new chest can drop its full set of coins.

Each call to `dropGoldChest` drops at most one coin and decrements the count it drew from. It works through copper, then silver, then gold. With the defaults of 2/2/2, seven calls give copper, copper, silver, silver, gold, gold, and then nothing. Those three counters and the pools are the only state the method checks. Once all three reach zero, every later call falls past the last `else if` and does nothing. An eighth, ninth or hundredth call also drops nothing. The configured counts are not stored anywhere, so nothing can put them back. The pools are not the limit: with `totalIndDrops` at 6 there are six copper coins, and only two are ever used by one chest.

I want a public method that puts the three counts back to their configured values. A caller that opens a new chest calls it first. The code suggests two other routes. One is to hard-code the 2/2/2 defaults into the reset, but that would ignore whatever a designer set in the inspector. The other is to reset automatically once all counts hit zero. That would change today's behaviour, where a seventh call drops nothing, and it would make one long chest look like several. An explicit reset leaves the current order and result untouched until someone asks for it.

The configured values have to be captured at a point where they are final. Awake runs immediately on `AddComponent`, before a setup script can assign the fields, so it is the wrong place. I record the three counts in `Start`, after `fillList`, next to where the pools are rebuilt. A private flag marks the values as saved. If `resetChestCoins` is called before `Start`, it returns without doing anything instead of zeroing the counts with unset fields. Coins already placed stay where they are, because the reset touches only the three counters and not the pools. I also correct the comment in `dropGoldChest`. A seventh call still drops nothing, but now only until the counts are restored.

Two examples show the difference, both with defaults 2/2/2. Today, seven calls followed by an eighth give copper, copper, silver, silver, gold, gold, nothing, nothing. With the change, seven calls, then `resetChestCoins`, then one more call, give the same first seven results and a copper coin on the eighth. If the inspector set `copperCoins` to 3, the reset brings it back to 3, not 2. Calling the reset halfway through, after one copper coin, puts copper back to its full count. The next call then drops copper again, so the reset really means starting a fresh chest.

A test should follow the existing chest case. After the component has started, seven `dropGoldChest` calls leave two copper coins active. It then calls `resetChestCoins` and one more `dropGoldChest`, and expects three active copper coins placed at the lowered z. A second assertion should check that calling the reset before `Start` leaves the counts at their inspector values.

@@ -42,6 +42,12 @@
         goldDrop = this; 
     }
 
+    // Chest coin counts as they stood when Start ran; resetChestCoins restores them.
+    private int startCopperCoins;
+    private int startSilverCoins;
+    private int startGoldCoins;
+    private bool chestCountsSaved = false;
+
     void Start () {
         // Start replaces whatever lists were set in the inspector, so the pools hold only the
         // instances created by fillList.
@@ -51,6 +57,11 @@
         scoreList = new List<GameObject>();
         treasureList = new List<GameObject>();
         fillList();
+
+        startCopperCoins = copperCoins;
+        startSilverCoins = silverCoins;
+        startGoldCoins = goldCoins;
+        chestCountsSaved = true;
     }
 	
 	void Update () {
@@ -101,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Restores the chest coin counts to the values they had when Start ran, so the next chest
+    /// drops its full set again. Coins already placed stay where they are. Before Start has run
+    /// this does nothing.
+    /// </summary>
+    public void resetChestCoins() {
+        if (!chestCountsSaved) { return; }
+        copperCoins = startCopperCoins;
+        silverCoins = startSilverCoins;
+        goldCoins = startGoldCoins;
+    }
+
     public void dropGoldChest(Vector3 _position) {
         // Vector3 is a struct, so lowering z changes only this copy and leaves the caller's
         // position untouched.
@@ -108,7 +131,7 @@
 
         // Each call drops at most one coin, in order: copper until its count is used up, then
         // silver, then gold. With the defaults of 2/2/2, six calls give copper, copper, silver,
-        // silver, gold, gold, and a seventh drops nothing.
+        // silver, gold, gold, and a seventh drops nothing until resetChestCoins restores the counts.
         if (copperCoins > 0) {
             copperCoins--;
             GameObject _cpCoin = getPooledCopperCoin();
